When something goes wrong with a disk file, the program cannot find out what. Opening returns the same 1 for a path that will not open, an unsupported mode and a failed base initialisation. A read that breaks off mid-file looks like the normal end of the file, and WriteLn discards the outcome of its writes. Let callers ask the file object for a readable description of the first failure since it was last opened, naming the path, and keep it available after closing. Return values, line splitting and what gets written must stay as they are.

The weakness is that this class knows when something fails and throws the knowledge away. Init with a path and a mode ends in a plain 1 whenever IsOk is false. That covers a handle that is not open after Open, a mode that matches neither READ nor WRITE, and a base Init that does not leave the object ok. Whoever receives the 1 cannot tell these apart, and the path that was tried is not kept either.

Reading has a quieter version of the same problem. ReadLn leaves its loop when a one-byte read does not return 1, and it returns whatever text it has collected. That is right at the end of the file, but a read that fails halfway through gives exactly the same result: a truncated line that looks complete. Read hands back the handle's count without comment, so a short count has the same ambiguity unless each caller thinks to ask Eof.

Writing is worse in one spot. WriteLn is void and ignores the result of both calls to the handle, so a full disk leaves no trace at all. The two Write overloads at least return the number, but nothing shows that callers look at it.

I want one description per file object, and I want it to hold the first failure, not the latest. After one write goes wrong, the next ones probably go wrong too, and the earliest message is the one nearest the cause. That rule also makes Init simple: a precise message about an unknown mode is recorded before the general one about the handle not being open, and the general one then has no effect. The last check in Init can likewise carry a fallback message for a base initialisation that fails, without overwriting anything more exact.

Exceptions would be the other obvious route, but they do not fit here. The class reports through integers, and CSistemaFicheros compares the result of Init with 0 in both places where it opens a disk file. Throwing from there, or returning new codes, would change what existing code has to handle. A description that can be asked for leaves those comparisons as they are. WriteLn also keeps its void signature and still attempts the terminator after a failed text write, because skipping it would change what lands in the file.

The description has to be reset at the right moment. Init already calls End and then BorraVars, which is empty today, so clearing the text there gives each opening a clean start. End must not clear it: a writer naturally closes first and asks afterwards, and Init itself calls base.End after a failed open. The path is stored just after the reset, so every later message can start with it. An object that has never been opened gets a neutral label instead of a path.

For reads, a short count alone is not an error, since it is how the end of a file shows up. I record a failure only when the count is below the request and the handle is either not open or not at its end. IsOpen is asked first, so Eof is never called on a closed handle by this check. Suppose Read asks for 4 bytes and the handle returns 2 with more data still ahead. Today the caller gets 2 and nothing else. Afterwards it still gets 2, and the object also holds "short read (2 of 4)" after the path. If the same 2 comes back at the end of the file, no failure is recorded.

For writes I compare the handle's result with what was asked. This rests on Write returning a count, which is probably so given that Read is compared with 1 in the same style, but SYSFILE has to be checked before relying on it. For text I compare with the string's length, because an ordinary byte encoding needs at least that many bytes, so a larger result is fine. Writing "hello" with a result of 0 returns 0 as before and records "short write (0 of 5)"; through WriteLn the same failure leaves nothing today. A null string still goes to the handle untouched and is simply not measured.

ReadLn has one more silent spot. After a CR it reads another byte and, if that byte is not LF, moves back by one. If the move does not happen, the next line loses its first character. I do not want to guess what the handle's Seek returns, so I compare positions instead. For the bytes "a", CR, "b", the position after reading "b" is 3 and must be 2 after stepping back. With a working handle the line is "a" and the next one starts at "b", both now and later; if the position is still 3, a failure is recorded.

In Seek, an origin outside CUR, SET and END leaves the code at 0 and passes that to the handle. I keep that call and its result, but record the unknown origin. I do not judge the outcome of ordinary seeks, because the meaning of the handle's return value is not established here, and a false alarm would take the single slot meant for the first real failure.

The class summary also needs attention. It says that Read and Write pass straight through to the handle, which is no longer the whole truth once they record failures. The returned values still come directly from the handle, so the summary should say both things, and also state how long the description lives.

Tests should pin down the boundaries more than the wording. Opening "data/x.dat" for reading when it does not exist must return 1, as today, and give "data/x.dat: cannot open in mode READ". Reading a healthy file to its end, with CRLF, lone CR and lone LF, must leave no description. A failed write followed by another failure must keep the first text, closing must preserve it, and opening the same object again must clear it.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Adapts a SYSFILE handle to CFichero. Read, Write, Eof, Tell and Length pass straight through to
-/// the handle. Init runs the base Init and then opens the path with the mode code for READ or
-/// WRITE; if the handle is not open afterwards, base.End clears the ok flag and Init returns 1.
+/// Adapts a SYSFILE handle to CFichero. Eof, Tell and Length pass straight through to the handle;
+/// Read and Write return what the handle returns and also record a failed or short transfer. Init
+/// runs the base Init and then opens the path with the mode code for READ or WRITE; if the handle
+/// is not open afterwards, base.End clears the ok flag and Init returns 1. GetError describes the
+/// first failure since the last Init with a path, and keeps doing so after End.
 /// ReadLn reads one byte at a time until CR, LF or a failed read. After a CR it reads one more byte
 /// and, if that byte is not LF, seeks back one with the code Seek uses for CUR, so CRLF, a lone CR
 /// and a lone LF each end exactly one line. End closes the handle before the base End runs.
@@ -9,37 +11,52 @@
 public class CFicheroDisco : CFichero
 {
 	private SYSFILE m_hFile = new SYSFILE();
+	private string m_pszFile = "(no file)";
+	private string m_pszError = null;
 
 	public override int Read( byte[] pDestino, int iTamano )
 	{
-		return ( m_hFile.Read( pDestino, iTamano ) );
+		int nLeidos = m_hFile.Read( pDestino, iTamano );
+		CompruebaLectura( nLeidos, iTamano );
+		return ( nLeidos );
 	}
 
 	public override int Write( byte[] pOrigen, int iTamano )
 	{
-		return ( m_hFile.Write( pOrigen, iTamano ) );
+		int nEscritos = m_hFile.Write( pOrigen, iTamano );
+		CompruebaEscritura( nEscritos, iTamano );
+		return ( nEscritos );
 	}
 
 
 	public override int Write( string aString )
 	{
-		return ( m_hFile.Write( aString ) );
+		return ( EscribeTexto( aString ) );
 	}
 
 	public override string ReadLn()
 	{
 		string pszReadStr = "";
 		byte[] pszCar = new byte[2];
+		int nLeidos;
 
 		while ( true ) {
-			if ( m_hFile.Read( pszCar, 1 ) != 1 || pszCar[0] == 13 || pszCar[0] == 10 )
+			nLeidos = m_hFile.Read( pszCar, 1 );
+			CompruebaLectura( nLeidos, 1 );
+			if ( nLeidos != 1 || pszCar[0] == 13 || pszCar[0] == 10 )
 				break;
 			pszReadStr += (char)pszCar[0];
 		}
 
 		if ( pszCar[0] == 13 ) {
-			if ( m_hFile.Read( pszCar, 1 ) == 1 && pszCar[0] != 10 )
+			nLeidos = m_hFile.Read( pszCar, 1 );
+			CompruebaLectura( nLeidos, 1 );
+			if ( nLeidos == 1 && pszCar[0] != 10 ) {
+				int nPos = m_hFile.Tell() - 1;
 				m_hFile.Seek( -1, 4 );
+				if ( m_hFile.Tell() != nPos )
+					ApuntaError( "cannot step back to the start of the next line" );
+			}
 		}
 
 		return ( pszReadStr );
@@ -47,8 +64,8 @@
 
 	public override void WriteLn( string pOrigen )
 	{
-		m_hFile.Write( pOrigen );
-		m_hFile.Write( "\r\n" );
+		EscribeTexto( pOrigen );
+		EscribeTexto( "\r\n" );
 	}
 
 	public override bool Eof()
@@ -64,6 +81,7 @@
 		case TTipoSeek.CUR: nSeekDummy = 4; break;
 		case TTipoSeek.SET: nSeekDummy = 5; break;
 		case TTipoSeek.END: nSeekDummy = 6; break;
+		default: ApuntaError( "unknown seek origin " + TipoSeek ); break;
 		}
 
 		return ( m_hFile.Seek( ioffset, nSeekDummy ) );
@@ -91,11 +109,18 @@
 		}
 	}
 
+	/// <summary>First failure since the last Init with a path, or null if there was none.</summary>
+	public string GetError()
+	{
+		return ( m_pszError );
+	}
+
 	public int Init( string pszFile, CSistemaFicheros.TTipoOpen Type )
 	{
 		End();
 
 		BorraVars();
+		m_pszFile = pszFile;
 
 		if( Init() == 0 ) {
 			switch( Type ) {
@@ -105,13 +130,20 @@
 				case CSistemaFicheros.TTipoOpen.WRITE:
 					m_hFile.Open( pszFile, 2 );
 					break;
+				default:
+					ApuntaError( "unknown open mode " + Type );
+					break;
 			}
-			if( !m_hFile.IsOpen() )
+			if( !m_hFile.IsOpen() ) {
+				ApuntaError( "cannot open in mode " + Type );
 				base.End();
+			}
 		}
 
-		if( !IsOk() )
+		if( !IsOk() ) {
+			ApuntaError( "cannot initialise the file object" );
 			return ( 1 );
+		}
 
 		return ( 0 );
 	}
@@ -121,8 +153,37 @@
 		m_hFile.Close();
 	}
 
+	// Only the first failure is kept: later ones are usually its consequence.
+	private void ApuntaError( string pszTexto )
+	{
+		if( m_pszError == null )
+			m_pszError = m_pszFile + ": " + pszTexto;
+	}
+
+	// A short read is normal at the end of the file and a failure anywhere else.
+	private void CompruebaLectura( int nLeidos, int nPedidos )
+	{
+		if( nLeidos < nPedidos && ( !m_hFile.IsOpen() || !m_hFile.Eof() ) )
+			ApuntaError( "short read (" + nLeidos + " of " + nPedidos + ")" );
+	}
+
+	private void CompruebaEscritura( int nEscritos, int nPedidos )
+	{
+		if( nEscritos < nPedidos )
+			ApuntaError( "short write (" + nEscritos + " of " + nPedidos + ")" );
+	}
+
+	private int EscribeTexto( string pszTexto )
+	{
+		int nEscritos = m_hFile.Write( pszTexto );
+		if( pszTexto != null )
+			CompruebaEscritura( nEscritos, pszTexto.Length );
+		return ( nEscritos );
+	}
+
 	private void BorraVars()
 	{
+		m_pszError = null;
 	}
 
 	private void LiberaVars()
